Loading a config table is fragile. A blank row, such as the one after a trailing "%-%" or an empty config text, is parsed as a real row with an empty key and usually crashes inside the subclass. A repeated key or a row with too few fields fails with a bare framework exception that doesn't say which table, row or key is wrong. Worse, the table stays marked as loaded with only the rows read before the failure, so later lookups quietly return partial data.

Blank rows should be ignored. Any other bad row should stop the load with an error that names the table, the row number and its key. A failed load must not leave a half-filled table behind.

Today the static Serialize sets sInitialized to true and clears msData before it reads anything. It then splits sCSV on "%-%" and, for every resulting segment, splits on "%^%". It builds a T, sets its key from the first field, calls the subclass Serialize and adds the row with msData.Add. No segment is skipped, and nothing is caught.

That causes three separate problems. The first comes from how string.Split behaves with StringSplitOptions.None. A trailing "%-%", two separators in a row, or an empty sCSV each yield an empty segment. That segment becomes a one-element array holding "", so the key is "". The subclasses read fields by position, for example Int(values[4]) or Float(values[11]), so such a row almost certainly throws IndexOutOfRangeException. If a subclass happened to survive, a second blank segment would collide on the "" key.

The second problem is that failures carry no context. A duplicate key reaches Dictionary.Add, and a short row fails inside the subclass. In both cases the only message is the framework's generic one. It does not say which table was loading, which row failed or which key that row had. With a dozen tables that share this loader, that is a real hunt.

The third problem is the worst. Because sInitialized is set before the loop and nothing resets it, any exception leaves the table marked as loaded, holding only the rows parsed before the bad one. The next Lis, Dic or Tem returns immediately with that partial dictionary and gives no hint that anything went wrong.

Take a table whose text is "a%^%x%^%0.5%-%b%^%y%^%0.7%-%". That gives three segments, the last one empty. Today the third row reaches the subclass with a single field. If that subclass reads values[2], as SoundTemplate's volume does, it throws. Rows "a" and "b" stay in msData with sInitialized true, so a caller that swallows the first exception sees a table that looks fine. Under the new code the empty segment is skipped and the table loads with "a" and "b". Now take "a%^%x%^%0.5%-%a%^%y%^%0.7". Today Add throws an ArgumentException about a key already added, and the table keeps row "a" from the first line. Under the new code the load throws a FormatException whose message reads SoundTemplate row 2 (key "a") repeats a key already used by an earlier row. The table is left empty and unloaded.

For blank rows I ignore any segment whose Trim() is empty. I deliberately do not trim real rows or their fields. Keys are compared exactly in Tem and Lis, and trimming could change a key that some caller already looks up. Skipping only whitespace-only segments touches nothing that can load today, because such a row either crashes the subclass or, at best, produces a key of nothing but white space that no sensible lookup wants.

The duplicate check has to come after the subclass Serialize, not before. The base sets key to values[0], but Tem joins its arguments with ":" and Lis matches on ":"-terminated prefixes. That strongly suggests some subclasses build composite keys themselves inside Serialize. Checking values[0] up front would then reject legitimate rows that share a first field. So I let the subclass run, then test msData.ContainsKey on the final template.key, and only then call Add. The Add therefore can no longer throw for duplicates.

For errors from the subclass, I wrap template.Serialize in a try and rethrow as a FormatException. The new message names typeof(T).Name, the 1-based segment number and the key, and it keeps the original exception as the inner one. It also states how many fields the row had, because the most common failure is a row that is too short for the indices the subclass reads. The row number counts every "%-%" segment, blank ones included, so it matches what someone counting separators in the config text would find. Reference columns resolved through another table's Tem trigger that table's load. If that load fails, its FormatException lands in this catch and gets wrapped again. The chain then reads from the referring row down to the referenced bad row, which is exactly the path someone needs to follow.

To avoid leaving partial data, one small helper builds the exception and also resets the state: it clears msData and sets sInitialized back to false. The next access reparses and fails the same way, instead of returning a fragment. I considered parsing into a local dictionary and swapping it in only on success. I rejected that because sInitialized has to be true during the loop to stop recursion through reference columns, and in a cycle the other table currently sees the rows already added to msData. A local dictionary would hide those rows and change what mutually referencing tables resolve to today. Resetting on failure keeps the success path exactly as it is.

Some things stay exactly as they are: SetSerializeCsv, Refs, First, the Int, Float and Bool helpers, and the lookups Lis, Dic and Tem. A well-formed table loads the same rows in the same order as before. The visible differences are that blank segments no longer produce rows, and that a failing load throws FormatException instead of ArgumentException or the subclass's own exception. Code that catches those exact types would need the inner exception instead. The header comment and the doc on the abstract Serialize describe the new behaviour, since the header currently states that every row is parsed.

A test should pin down several cases. A trailing separator and an empty config both load without error, the empty one giving an empty Dic. A duplicate key throws FormatException naming the second row and the key. A short row throws with the field count and the original exception as inner. After any failure Dic stays empty, and a later call throws again rather than returning rows. It should also check that a subclass building a composite key from two fields does not falsely trip the duplicate check when rows share only the first field.

@@ -3,6 +3,9 @@
  * text and marks the table stale; the next Lis, Dic or Tem parses every "%-%" row of "%^%" fields
  * into a T keyed by its first field. Reference columns are comma-separated keys resolved through
  * the other tables' Tem: the list keeps every non-empty entry, and the single field its first.
+ * Rows that hold only white space are skipped. A row that fails to read, or that repeats a key,
+ * stops the load with a FormatException naming the table, the row and its key; the table is then
+ * left empty and is read again on the next access.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,11 @@
 		sInitialized = false;
 	}
 
-	/// <summary>Fills the fields from one row; values[0] is the key.</summary>
+	/// <summary>Fills the fields from one row; values[0] is the key. An exception thrown here
+	/// is reported with the table, row number and key of the row.</summary>
 	protected abstract void Serialize(string[] values);
 
+	/// <summary>Reads sCSV into msData once per SetSerializeCsv; a bad row leaves the table unloaded.</summary>
 	protected static void Serialize()
 	{
 		ConfigManager.Initialize();
@@ -38,10 +43,23 @@
 		string[] lines = sCSV.Split(new string[] { "%-%" }, StringSplitOptions.None);
 
 		for (int i = 0; i < lines.Length; i++) {
+			if (IsBlankRow(lines[i])) {
+				continue;
+			}
+
 			string[] valuesL = lines[i].Split(new string[] { "%^%" }, StringSplitOptions.None);
 			T template = new T();
 			template.key = valuesL[0];
-			template.Serialize(valuesL);
+
+			try {
+				template.Serialize(valuesL);
+			} catch (Exception e) {
+				throw RejectRow(i, template.key, "could not be read from " + valuesL.Length + " fields: " + e.Message, e);
+			}
+
+			if (msData.ContainsKey(template.key)) {
+				throw RejectRow(i, template.key, "repeats a key already used by an earlier row", null);
+			}
 			msData.Add(template.key, template);
 		}
 	}
@@ -113,4 +131,18 @@
 		T ret;
 		return msData.TryGetValue(key, out ret) ? ret : null;
 	}
+
+	/// <summary>True for a row with nothing but white space, such as the one after a trailing "%-%".</summary>
+	private static bool IsBlankRow(string row)
+	{
+		return row.Trim().Length == 0;
+	}
+
+	/// <summary>Drops the half-read table so that the next access reads it again, and describes the bad row.</summary>
+	private static Exception RejectRow(int index, string key, string reason, Exception inner)
+	{
+		msData.Clear();
+		sInitialized = false;
+		return new FormatException(typeof(T).Name + " row " + (index + 1) + " (key \"" + key + "\") " + reason, inner);
+	}
 }
